Every refresh or view change of the server browser tree empties it and builds fresh nodes, so any top-level group the user had opened loses that state and has to be opened again. Please have the tree reopen the top-level groups that were open before, including after a full data reload and when a group comes back after a view change. Deeper levels are out of scope.

PopulateView starts with Clear, returns early when no user is logged in, and otherwise asks PopulateSelectedView to fill the tree again. Nothing records which nodes were open before the clear, and expansion lives on the node objects that are being thrown away. So a user who has opened a group called "Security" gets a new node after each repopulation, in whatever state its builder gives it, which is probably collapsed. BuildTree has the same gap in a stronger form, because it clears the tree before awaiting the data and only then calls PopulateView.

That double clear decides the design. Taking a snapshot only in PopulateView would fail for a reload, since the tree is already empty by then. Replacing the snapshot on each call would fail too, because the second call would overwrite a good record with an empty one. I therefore keep a set of header texts on the tree and update it only for root nodes that are present: their headers are dropped from the set, then the expanded ones are put back. An empty tree changes nothing, so calling this before both clears is safe. It also means that a group absent from the current view keeps its remembered state until it reappears, and that a failed load does not lose it.

After the builders finish, I expand the root nodes whose header is in the set, and I never collapse anything. Restoring the collapsed state as well would be more exact, but a builder may open a group on purpose, for example for a keyword search, and closing it again could hide matches. The cost is that a group which a builder opens by default still comes back open even if the user closed it. Header text is the key because the nodes themselves do not survive. If two roots share a header and one is open, both come back open, which I accept. If some header carries a changing part such as a count, that group would not be matched; this still has to be checked in the builders.

Reading IsExpanded needs the UI thread. Since Clear is reached before the await in BuildTree, I don't want the new step to be the thing that fails for a background caller, so it marshals through the Dispatcher when access is missing. The restore runs right after the nodes are created, on the same thread as that work, so it needs no such step.

Take roots "Security" open and "Dashboards" closed, then a reload. Today both come back as built. With the new lines the set holds "Security" before the first clear, the second call sees no roots and leaves it alone, and "Security" is expanded while "Dashboards" stays as built. A test should pin down that reload case, a group closed by the user before a refresh not being reopened by the restore, and a group that is missing from one view and open again in the next.

@@ -121,6 +121,8 @@
             return;
          }
 
+			RememberExpandedGroups();
+
 			// The tree is emptied before the await, so it stays blank while data loads.
 			Clear();
 			
@@ -145,14 +147,51 @@
 			_SecurityTreeBuilder.BuildResource();
 		}
 
+		/// <summary>
+		/// Header texts of the root groups that were expanded when they were last in the tree.
+		/// </summary>
+		private readonly HashSet<string> _ExpandedGroups = new HashSet<string>();
+
+		/// <summary>
+		/// Only groups that are in the tree now are updated, so calling this on an empty tree, or
+		/// in a view that lacks a group, keeps what was remembered earlier.
+		/// </summary>
+		private void RememberExpandedGroups()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(() => RememberExpandedGroups());
+				return;
+			}
+
+			var groups = Items.Cast<TreeViewNode>().ToList();
+
+			_ExpandedGroups.ExceptWith(groups.Select(node => node.HeaderText));
+			_ExpandedGroups.UnionWith(groups.Where(node => node.IsExpanded).Select(node => node.HeaderText));
+		}
+
+		/// <summary>
+		/// Groups are only ever expanded here; one that its builder has opened is not collapsed.
+		/// </summary>
+		private void RestoreExpandedGroups()
+		{
+			foreach (var node in Items.Cast<TreeViewNode>().ToList())
+			{
+				if (_ExpandedGroups.Contains(node.HeaderText))
+					node.IsExpanded = true;
+			}
+		}
+
 		public void PopulateView()
 		{
+			RememberExpandedGroups();
 			Clear();
 
 			// When no user is logged in, the tree stays empty and the toolbar is not notified.
 			if (!JaldaLinContext.IsUserLoggedIn) return;
 
 			PopulateSelectedView();
+			RestoreExpandedGroups();
 			// Highlighting runs after every builder has added its nodes, so all new nodes are
 			// checked.
 			Items.AddSearchColor(KeywordForSearch);
